When something goes wrong while selling a gift card or working the online order history grid, the cashier gets raw exception text. A gift card sale without a current category shows a full stack trace. Clicking ORDER TIME on an online order with no SOption2 shows a bare "Object reference" message. A failed ready notification gives no order number. A failed remote status update after a successful send looks like a failed send and skips the grid refresh. Errors should be caught where they happen, explained in plain words and logged in full. Writing the log must never crash the screen.

Two handlers in this part of frmSales do real work that can fail, and both leave the reporting to one catch-all at the bottom. btnGiftcard_Click builds a new InvoiceItem. Any exception lands in a catch that writes the full exception to a dated log file and then calls MessageBox.Show(err.ToString()). That shows the cashier the whole stack trace. gvOrderHistory_RowCellClick has its own catch. It only calls MessageBox.Show(err.Message), writes no log and gives no hint about which order or which action failed.

The most likely failure in the gift card path is already described in a comment. The code reads currentCategory.DispOrder when it sets CategoryDisplayOrder, and the comment says that if currentCategory is null this throws and the outer catch reports it. currentCategory is probably set by invokeCategoryButton. The handler only calls that when one of btnMenu1 to btnMenu5 reads "QUICK ORDER", and if none does, nothing is invoked. If no category was chosen earlier either, the sale ends in a NullReferenceException. By then currentItem has already been replaced by the gift card and its Quantity set to "1", and the cashier gets a stack trace instead of a reason.

I want to check for a missing category up front, right after the existing check for a missing gift card item, and answer it the same way. That means a Util.popupMessage in the same padded, "<br>\n\n" style, then return. Putting it before currentItem = giftcard keeps the promise of the nearby comment: we return before currentItem or invoiceItemList is touched, and only the category switch has happened. The comment next to CategoryDisplayOrder that talks about the null case is then wrong, so I rewrite it to say the category was checked above.

Take a store with no "QUICK ORDER" button and no category chosen yet. Today the sale sets currentItem, sets the quantity, creates the InvoiceItem and throws at the category line. The user sees something like "System.NullReferenceException: Object reference not set to an instance of an object. at ..." with several frames. After the change the user sees "No QUICK ORDER Category" in the usual popup, currentItem keeps its previous value, and nothing is logged, because nothing failed. If a category does exist, the check passes and the sale goes on exactly as it does now.

The outer catch stays, because other calls in that method can still fail: the price lookup, the tax calculation, the invoice refresh. I keep logging the full exception text, but the cashier now gets a short sentence saying the gift card could not be added, followed by err.Message. The stack trace is for whoever reads the log, not for the person at the till. The comment that says the full text is shown becomes false, so I replace it.

The logging itself has a weakness. Util.writeLogToFile runs inside the catch with no protection. If the disk is full or the file is locked, that call throws out of the catch and out of a WinForms event handler, which is worse than the original error. I move the file name construction and the write into one private helper. The file name stays month, day and year run together plus "-degug.txt", with the same line format of the timestamp, " ====> " and err.ToString(). Anything that reads those files sees no difference. The helper swallows only its own failure, so a logging problem can never hide the real error. I could copy the same block into the grid handler instead, but then the file name expression would exist twice and drift. I keep the helper small and specific to the error log, not a general logging facility.

In the grid click handler, the ORDER TIME branch has a documented crash. The condition tests inv.Status == 2 and then inv.SOption2.Length >= 10. The comment admits that a null SOption2 throws and the catch shows the message. An online order whose SOption2 was never filled is not an error. It simply is not eligible for a ready notification, just like a value shorter than 10 characters. So I add inv.SOption2 != null before the length test and reword the comment. Take an order with Status 2 and SOption2 null. Today, clicking ORDER TIME shows "Object reference not set to an instance of an object." After the change the condition is false, the branch breaks, and the panels stay as they are, which is what already happens when SOption2 is "short" or lacks both marker sequences.

The notification step itself needs splitting. After the user answers Yes, the code calls Util.sendReadyNotification, then maybe updateStatusAtOrdersDalmeRia, then hides the panels, filters again and re-selects the row. Both calls probably reach outside the program, so both can fail, and today either failure jumps straight to the outer catch. The two failures mean different things. If sending fails, the customer was not told, and marking the order complete remotely would be wrong. Stopping there, as happens now, is right, but the message should carry the order number the user just confirmed, and the failure should be logged. So I wrap the send in its own try. On failure it logs, shows "ORDER # " plus inv.OrderNoH, the same start the confirmation dialog uses, with a line saying the notification could not be sent and the exception message. Then it returns and leaves the panels and grid untouched.

If the send works but the remote update fails, today the user sees a bare message that looks like the whole action failed. The panels stay open and filterOrderHistory never runs, so the grid does not reflect the sent notification. I wrap the update call on its own. On failure the user is told the notification was sent but the order status could not be updated, the error is logged, and the code goes on to hide the panels, filter again and restore the focused row as usual. The range check on StationID, 9999991 to 9999993 inclusive, and the UpdateCompleteAtDalmeria flag do not change. For StationID 9999994 the update is still skipped and the new catch never comes into play.

The grid handler's outer catch still covers the remaining risks, such as a failed cast of the focused row or an error inside filterOrderHistory. I have it call the same log helper and prefix the message with a sentence saying the order history action could not be completed. I keep err.Message rather than the full text, to match the tone of the gift card message.

I think about throwing exceptions on to the caller instead of showing them, the way hideAllOnlinePanel does with its bare rethrow. These are event handlers, though. Nobody above them can do anything useful with an exception, and an unhandled one in a click handler can bring up the framework's crash dialog. Reporting in place is the right layer. hideAllOnlinePanel is called elsewhere in frmSales and its rethrow is harmless, so I leave it alone.

A few edge cases need care. The catch variables in the notification block get their own names, so nobody confuses them with the outer err. The return after a failed send exits the whole handler. That is fine, because the code after the switch is only the end of the try. The new category check must not fire when a category exists but the QUICK ORDER button is missing, because the present code allows the sale in that case and I don't want to change it. Testing only for null keeps that.

A test should cover these cases. A gift card sale with currentCategory null shows the popup, leaves invoiceItemList unchanged and does not replace currentItem. An order with Status 2 and a null SOption2 does nothing on an ORDER TIME click. A send that throws leaves the grid unfiltered and does not call the remote update. An update that throws still hides the three panels and refreshes the grid. A log write that throws does not escape either handler.

@@ -66,6 +66,15 @@
                     return;
                 }
 
+                // The new line needs the display order of the current category. When no category
+                // has been chosen (for example no menu button reads "QUICK ORDER" and none was
+                // picked before), say so here instead of failing with a null reference below.
+                if (currentCategory == null)
+                {
+                    Util.popupMessage("               No QUICK ORDER Category               <br>\n\n");
+                    return;
+                }
+
                 int quantity = 1;
                 newItemOrEditItem = 0;    //is new Item
                 currentInvoiceItemModifierList = new List<InvoiceItemModifier>();
@@ -85,8 +94,7 @@
                     invoiceItem.ID = currentItem.ID.ToString();
                     invoiceItem.Name = currentItem.Name;
                     invoiceItem.CategoryID = currentItem.CategoryID;
-                    // currentCategory is expected to be set by now; if it is null, this throws and
-                    // the outer catch logs the error and shows it.
+                    // currentCategory has been checked above, so it is set at this point.
                     invoiceItem.CategoryDisplayOrder = (int)currentCategory.DispOrder;
                     // Name2Option records which source Name2 came from: 1 means the button label,
                     // 0 means the plain item name.
@@ -288,16 +296,34 @@
             }
             catch (Exception err)
             {
+                // The full exception text, including the stack trace, goes to the log file. The
+                // cashier is told what failed and sees only the message.
+                writeSalesErrorLogFile(err);
+
+                MessageBox.Show("The gift card could not be added to the order.\n\n" + err.Message);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the full exception text, including the stack trace, to the daily debug log.
+        /// A failure while writing the log is swallowed so that it never replaces the error
+        /// being reported to the user.
+        /// </summary>
+        private void writeSalesErrorLogFile(Exception err)
+        {
+            try
+            {
                 // The log file name joins month, day and year without separators or padding,
                 // followed by the fixed suffix.
                 string filePath = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Year + "-degug.txt";
                 Util.writeLogToFile(DateTime.Now.ToString() + " ====> " + err.ToString(), filePath);
-
-                // Shows the full exception text, including the stack trace, not just the message.
-                MessageBox.Show(err.ToString());
-            }
-        }
-        #endregion
+            }
+            catch (Exception)
+            {
+                // Nothing else to do; the caller still shows its own message.
+            }
+        }
 
         /// <summary>
         /// Does nothing unless KeepPasswordTillLogout is "1". In that case it asks for a password
@@ -407,23 +433,45 @@
                         }
 
                         // Requires Status 2 and an SOption2 of at least 10 characters that
-                        // contains one of the two marker sequences. If SOption2 is null, Length
-                        // throws and the catch shows the message.
-                        if (inv.Status == 2 && inv.SOption2.Length >= 10 && (inv.SOption2.Contains("!@#") || inv.SOption2.Contains("@#$")))
+                        // contains one of the two marker sequences. A missing SOption2 means the
+                        // order is not eligible, the same as a short one.
+                        if (inv.Status == 2 && inv.SOption2 != null && inv.SOption2.Length >= 10 && (inv.SOption2.Contains("!@#") || inv.SOption2.Contains("@#$")))
                         {
                             frmMessageYesNoSmall frm = new frmMessageYesNoSmall();
                             frm.Message = "ORDER # " + inv.OrderNoH + "\n" + "Do you want to send Ready Notification?";
 
                             if (frm.ShowDialog() == DialogResult.Yes)
                             {
-                                Util.sendReadyNotification(inv, "");
+                                // A failed send is reported with the order number and stops here,
+                                // so the remote status is not marked complete for a customer who
+                                // was never notified. The panels and grid stay as they are.
+                                try
+                                {
+                                    Util.sendReadyNotification(inv, "");
+                                }
+                                catch (Exception sendErr)
+                                {
+                                    writeSalesErrorLogFile(sendErr);
+                                    MessageBox.Show("ORDER # " + inv.OrderNoH + "\n" + "Ready Notification could not be sent.\n\n" + sendErr.Message);
+                                    return;
+                                }
 
                                 // The remote status update runs only when the store option is on
                                 // and StationID is within 9999991 to 9999993 inclusive. For
                                 // example, 9999992 qualifies and 9999994 does not.
                                 if (Store.UpdateCompleteAtDalmeria == true && (9999991 <= inv.StationID && inv.StationID <= 9999993))
                                 {
-                                    updateStatusAtOrdersDalmeRia(inv, true);
+                                    // The notification has already gone out, so a failure here is
+                                    // reported on its own and the grid is still refreshed below.
+                                    try
+                                    {
+                                        updateStatusAtOrdersDalmeRia(inv, true);
+                                    }
+                                    catch (Exception updateErr)
+                                    {
+                                        writeSalesErrorLogFile(updateErr);
+                                        MessageBox.Show("ORDER # " + inv.OrderNoH + "\n" + "Ready Notification was sent, but the order status could not be updated.\n\n" + updateErr.Message);
+                                    }
                                 }
 
                                 hideOrderNoPanel();
@@ -460,7 +508,9 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                writeSalesErrorLogFile(err);
+
+                MessageBox.Show("The order history action could not be completed.\n\n" + err.Message);
             }
         }
 
